The tooltip of a bar group gives only the length of its first bar. For a group whose bars differ in length, such as one laid out in a trapezoid, that number is wrong for most of the bars, and nothing tells the reader so. The tooltip should give the shortest and the longest length, joined by a hyphen, whenever the bars differ at the precision shown. Groups whose bars show the same length must keep exactly the text they have today, and a group without bars must still show no length.

TooltipText builds its length part from a single call, Stablaenge(0), rounds it to LaengenbeschriftungNkommastellen and puts Laengenpraefix in front. If Stabanzahl is not positive, the length is an empty string. The summary above the method says the same thing openly: the length shown is that of the first bar. That is correct as long as every bar is equally long, and misleading otherwise, because the text looks like a statement about the whole group.

Unequal bars are not an exotic case for this class. The summary of KnotenAusrechnen describes two points per bar, a minimum and a maximum along the bar, so each bar carries its own extent, and it refers to a trapezoid. Take three bars of lengths 2, 3 and 4. Today the length part is the prefix followed by 2, with no hint that the last bar is twice as long. If the same bars are stored in the opposite order, the tooltip says 4 for the same steel. With the new code both orders give the prefix followed by 2-4.

I considered comparing only the first and the last bar, which would be enough for a plain linear taper. But a group can also be constructed directly from a list of bar points, so nothing guarantees that the extremes sit at the ends. Lengths of 3, 5 and 3 would then still read as a uniform 3. Going through all bars gives 3-5 and costs one pass over the group, which is modest for a text that is assembled on request. An average length would be another option, but it can name a length that no bar has, so I prefer the two real extremes.

The comparison has to use rounded values. Bar ends come out of floating-point geometry, and two bars meant to be equal may differ far behind the decimal point. Suppose two decimals are displayed and the lengths are 3.001 and 3.004: comparing raw values would give the silly text 3-3, while rounding first makes both 3 and leaves a single number. It also settles compatibility: if all rounded lengths agree, the shortest one is the rounded length of the first bar, so prefix, number and formatting are what the present expression yields. I only print the second number when the longest is strictly greater than the shortest.

A group without bars needs the same guard as before, since there is no bar 0 to measure. I keep that check in front of the measuring, so the search itself may assume at least one bar and start from bar 0. A group with exactly one bar never enters the loop, shortest and longest coincide, and its text does not change.

The signature of TooltipText stays, so every caller keeps compiling. The group assigns this text to its ToolTip, and the group manager returns it as well, so both pick up the range without any work on their side. The line with the carpet designation is still put in front in the same way, and the hyphen only appears within the length. What still has to be checked is whether anything reads the length back out of a tooltip; probably only the designation at the front is of interest there, but a reader expecting one number would have to cope with two.

I put the separator into a named constant and the length part into its own private method, with the search for the extremes next to it. That keeps TooltipText a plain assembly of the label and gives the rounding rule one place where its reason can be stated. The summary of TooltipText has to change too, because its mention of the first bar would otherwise become false.

A test should pin down a tapered group in both bar orders, a group whose longest bar lies in the middle, a group whose lengths differ only below the displayed precision, a single bar and an empty group. For the uniform cases it should compare the whole string with today's text, not merely look for the number, because unchanged output there is half of the requirement.

@@ -8,6 +8,9 @@
 
 public sealed partial class Stabgruppe
 {
+	/// <summary>Steht im Tooltip zwischen kürzester und längster Stablänge.</summary>
+	private const string TooltipLaengenTrenner = "-";
+
 	/// <summary>
 	/// Je Stab zwei Punkte (längsmin, längsmax) der <paramref name="sg"/> im LSKS: quer auf X, längs auf Y.
 	/// Mit <paramref name="sgInGlobalOrthoKoord"/> liegt die Gruppe in orthogonalen Gesamtkoordinaten
@@ -40,17 +43,49 @@
 
 	/// <summary>
 	/// "E:Teppichbezeichnung" (falls gegeben) und nach dem Zeilenumbruch Stabanzahl, Stabgröße, Abstand,
-	/// Länge des ersten Stabes und Zusatzbeschriftung.
+	/// Länge der Stäbe (bei ungleich langen die kürzeste und die längste) und Zusatzbeschriftung.
 	/// </summary>
 	public string TooltipText(float dmsr, int stabanzahl, double stababstand, string eTeppichBezeichnung)
 	{
 		Span<char> puffer = stackalloc char[16];
-		string laenge = Stabanzahl > 0
-			? Laengenpraefix + System.Math.Round(Stablaenge(0), LaengenbeschriftungNkommastellen).ToStringEN()
-			: string.Empty;
+		string laenge = TooltipLaengenangabe();
 		string zeile = BamStabgruppe.Beschriftung(Rundstahlmasz.Bezeichnung(dmsr, puffer), -1, stabanzahl, '/',
 			System.Math.Round(stababstand, AbstandNkommastellen), laenge, Zusatzbeschriftung());
 		return eTeppichBezeichnung is null ? zeile : TeppichLfdNrKennerImTooltip + eTeppichBezeichnung + ZeilenumbruchzeichenImTooltip + zeile;
+	}
+
+	/// <summary>
+	/// Längenangabe des Tooltips: <see cref="Laengenpraefix"/> mit der gemeinsamen Länge aller Stäbe, bei ungleich
+	/// langen Stäben mit der kürzesten und der längsten, getrennt durch <see cref="TooltipLaengenTrenner"/>.
+	/// Leer, wenn die Gruppe keine Stäbe hat.
+	/// </summary>
+	private string TooltipLaengenangabe()
+	{
+		if (Stabanzahl <= 0) return string.Empty;
+
+		(double kuerzeste, double laengste) = GerundeteLaengenspanne();
+		string angabe = Laengenpraefix + kuerzeste.ToStringEN();
+		return laengste > kuerzeste ? angabe + TooltipLaengenTrenner + laengste.ToStringEN() : angabe;
+	}
+
+	/// <summary>
+	/// Kürzeste und längste Stablänge, auf <see cref="LaengenbeschriftungNkommastellen"/> gerundet, damit Stäbe,
+	/// die sich nur unterhalb der angezeigten Genauigkeit unterscheiden, als gleich lang gelten.
+	/// Setzt mindestens einen Stab voraus.
+	/// </summary>
+	private (double Kuerzeste, double Laengste) GerundeteLaengenspanne()
+	{
+		double kuerzeste = GerundeteLaenge(0), laengste = kuerzeste;
+		for (int i = 1; i < Stabanzahl; i++)
+		{
+			double laenge = GerundeteLaenge(i);
+			if (laenge < kuerzeste) kuerzeste = laenge;
+			else if (laenge > laengste) laengste = laenge;
+		}
+		return (kuerzeste, laengste);
+
+		double GerundeteLaenge(int barIndex) =>
+			System.Math.Round(Stablaenge(barIndex), LaengenbeschriftungNkommastellen);
 	}
 
 	/// <summary>Farbe des ISO-Durchmessers (mm) aus <see cref="DmsrFarben"/>; nicht enthaltene wie <see cref="BamFarben.Stab_ISO"/>.</summary>
